The validator tests pin down only single fragments of what -validate prints. A sound file is never checked for stray fault lines. The summary count is checked for only one of the damaged-file runs, and the -clean run of a .mrk file checks its output files but nothing it prints. The report file written with -d is only exercised together with -rules. Without wider checks, a regression in those diagnostics would go unnoticed. The tests should pin down what a user reads on the console and in the saved report for sound files, damaged files, cleaned files and a missing rules file.

Most tests here do one thing and then make only narrow assertions about what the validator prints. SoundMarcFileHasNoProblem checks that the console mentions "2 records read, 0 with errors.". It never checks that no fault lines come before that count. If the validator began printing a spurious "Record 1: ..." line while still counting zero errors, the test would pass. That mismatch between the fault lines and the count is exactly what a user would find confusing.

DamagedMarcRecordIsReportedAndCleanedOut runs the validator twice. The plain run is checked only for the "Record 2: base address is not numeric" line. Beyond its output files, the -clean run is checked only for the "Cleaned File:" line and the count. So neither run is checked for the whole diagnostic picture. The -clean path could drop the per-record message, or the plain path could misreport the count, and nothing would fail. I want each run to carry both the fault line and "2 records read, 1 with errors.".

BadMnemonicLineIsReportedAndCleanedOut is weaker still on the -clean side. Its result is thrown away, so only the two output files are compared. The binary test shows the console names the cleaned file as "Cleaned File: in.mrc_clean_rev.mrc". For the .mrk source I expect the same message with in.mrk_clean_rev.mrk, because the file on disk has that name. The source has two good records plus the bad third, so the count should read "3 records read, 1 with errors.". The -clean run should also repeat the record 3 diagnostic. That keeps the .mrk path held to the same standard as the binary one.

The saved report is the other gap. The only tests that pass -d also pass -rules, so nothing checks that plain structural diagnostics reach report.txt. The rules theory does show the report format. Fault lines come first, each ending in a newline, and then the count line with its own trailing newline. Two new facts follow from that. A sound two-record file with -d report.txt should produce a report that is exactly "2 records read, 0 with errors.\n". The One-plus-Damaged file should produce a report that starts with the record 2 fault and ends with "2 records read, 1 with errors.\n". Both runs should print "Report has been saved to: report.txt", as the rules theory already expects.

For the damaged report I use StartsWith and EndsWith rather than one exact Equal. The console tests only ever match the fault text with Contains. So I do not know whether anything, such as the offending bytes, follows "base address is not numeric" on that line. Record 1 is sound, so the first line of the report must be record 2's fault, and the prefix check is safe. The sound-file report has no fault text at all, so an exact Equal there is justified by the rules theory's format.

MissingRulesFileStopsTheConsole checks the stop message but not that the run really stops. If the validator printed "Rules file cannot be left blank....Stopping." and then went on to read records, the user would get a count line after being told it stopped. Asserting that the output does not contain "records read" catches that. The phrase "records read" appears in every completed run's count line in these tests, so it is a fair marker that validation happened.

For the sound console run I rule out "Record 1" and "Record 2" rather than the bare word "Record". Every fault line in these tests begins with "Record " and a number. A bare match might trip on some unrelated heading the console probably prints, and the lowercase "records read" would not match anyway. The sound file has two records, so those two prefixes cover every fault line it could produce.

Take the BadMnemonicLine source as an example, BothText plus the third record whose 245 has indicators "1X". Today the -clean run is checked only by comparing in.mrk_clean_rev.mrk with BothText and in.mrk_errors_rev.mrk with the bad record. With the new checks its console output must also include "Record 3 (001 rec3): data field does not start with two indicators", "Cleaned File: in.mrk_clean_rev.mrk" and "3 records read, 1 with errors.". For Both with -d report.txt, nothing checks the report today. Afterwards its full text must equal "2 records read, 0 with errors.\n".

No check is loosened. Every existing Contains and Equal stays. The inline Run calls become named locals only where a second assertion needs the same output. The rules theory is untouched. The new facts reuse Write, Run, Read, Both, One and Damaged exactly as the file already calls them, so no new import is needed beyond the System.Linq already present for Concat.

@@ -27,15 +27,31 @@
     public void SoundMarcFileHasNoProblem()
     {
         Write("in.mrc", Both);
-        Assert.Contains("2 records read, 0 with errors.", Run("-s in.mrc -validate"));
+        string output = Run("-s in.mrc -validate");
+        Assert.Contains("2 records read, 0 with errors.", output);
+        // A sound file prints the count but no per-record fault lines.
+        Assert.DoesNotContain("Record 1", output);
+        Assert.DoesNotContain("Record 2", output);
+    }
+
+    [Fact]
+    public void SoundFileReportHoldsOnlyTheCounts()
+    {
+        Write("in.mrc", Both);
+        Assert.Contains("Report has been saved to: report.txt", Run("-s in.mrc -d report.txt -validate"));
+        Assert.Equal("2 records read, 0 with errors.\n", Read("report.txt"));
     }
 
     [Fact]
     public void DamagedMarcRecordIsReportedAndCleanedOut()
     {
         Write("in.mrc", One.Concat(Damaged()).ToArray());
-        Assert.Contains("Record 2: base address is not numeric", Run("-s in.mrc -validate"));
+        string check = Run("-s in.mrc -validate");
+        Assert.Contains("Record 2: base address is not numeric", check);
+        Assert.Contains("2 records read, 1 with errors.", check);
         string output = Run("-validate -clean -s in.mrc");
+        // Cleaning still reports the fault that sent the record to the errors copy.
+        Assert.Contains("Record 2: base address is not numeric", output);
         Assert.Contains("Cleaned File: in.mrc_clean_rev.mrc", output);
         Assert.Contains("2 records read, 1 with errors.", output);
         Assert.Equal(One, Bytes("in.mrc_clean_rev.mrc"));
@@ -48,7 +64,10 @@
         string bad = "=LDR  00000nam\\\\2200000\\\\\\4500\n=001  rec3\n=245  1X$aBad indicator\n\n";
         Write("in.mrk", BothText + bad);
         Assert.Contains("Record 3 (001 rec3): data field does not start with two indicators, $ and a subfield code: =245  1X$aBad", Run("-s in.mrk -validate"));
-        Run("-s in.mrk -validate -clean");
+        string output = Run("-s in.mrk -validate -clean");
+        Assert.Contains("Record 3 (001 rec3): data field does not start with two indicators", output);
+        Assert.Contains("Cleaned File: in.mrk_clean_rev.mrk", output);
+        Assert.Contains("3 records read, 1 with errors.", output);
         Assert.Equal(BothText, Read("in.mrk_clean_rev.mrk"));
         Assert.Equal(bad, Read("in.mrk_errors_rev.mrk"));
     }
@@ -72,9 +91,23 @@
     }
 
     [Fact]
+    public void DamagedRecordDiagnosticGoesToTheReportFile()
+    {
+        Write("in.mrc", One.Concat(Damaged()).ToArray());
+        Assert.Contains("Report has been saved to: report.txt", Run("-s in.mrc -d report.txt -validate"));
+        // Record 1 is sound, so the report opens with the fault in record 2 and closes with the counts.
+        string report = Read("report.txt");
+        Assert.StartsWith("Record 2: base address is not numeric", report);
+        Assert.EndsWith("2 records read, 1 with errors.\n", report);
+    }
+
+    [Fact]
     public void MissingRulesFileStopsTheConsole()
     {
         Write("in.mrc", Both);
-        Assert.Contains("Rules file cannot be left blank....Stopping.", Run("-s in.mrc -d report.txt -validate -rules none.txt"));
+        string output = Run("-s in.mrc -d report.txt -validate -rules none.txt");
+        Assert.Contains("Rules file cannot be left blank....Stopping.", output);
+        // Stopping means no records are read, so no count line follows.
+        Assert.DoesNotContain("records read", output);
     }
 }
